Upgrading an old document currently works only when it sits in a file of its own, because `UpdateAndRead` takes nothing but a path. A caller holding the XML as an open stream, such as an entry inside a backup archive or a buffer in memory, has to write it to a temporary file first.

Let `UpdateAndRead` also accept a `Stream`, in both the generic and the `Type`-based form, with the same migration and deserialization as for a file. Reading should start at the stream's current position, and the stream should stay open for its owner. Path-based calls must behave as they do now.

Both forms of `UpdateAndRead` take a `sourceFile` string and pass it straight to `transform.Transform(sourceFile, xmlWriter)`. That call is the only point where the origin of the document matters. Everything before it deals with the stylesheet, and everything after it works on the in-memory buffer. So the restriction to files does not come from the migration itself; it comes from the type of one argument that is used once.

It is an awkward restriction for a backup library. Old documents are probably often found inside something else, and whoever opens that container has a `Stream` and no path. Today the only route is to copy the stream to a temporary file, pass its name and clean up afterwards. That costs disk traffic and brings a cleanup duty, just to give the transform something it can also read directly, since `XslCompiledTransform` accepts an `XmlReader` as input.

The simplest approach would be two more methods, each with the full sequence copied in. I don't want that. The `Type`-based body already repeats the generic one except for the final `ReadXml` call, as the header comment itself says, and two sources times two read styles would make four copies of load, transform, rewind and read. The rewind in particular is easy to lose in a copy. I prefer one private generic method that owns the sequence and takes two delegates: one that runs the transform into the given writer, and one that reads the result. Each public method then states only its source and its way of reading.

I also consider having the path methods open a `FileStream` and call the stream methods, which would save one delegate. But that changes how a path is resolved: `Transform` treats the string as a URI, so something like a `file:` address that is accepted today would stop working with `FileStream`, and the exceptions for a bad path could differ too. Keeping the very same `transform.Transform(sourceFile, writer)` call inside a lambda leaves the path route alone. The lambda runs after the stylesheet is loaded, so a failure there still surfaces before any complaint about the source.

For the stream route, a small helper wraps the source in `XmlReader.Create(source)` and passes that reader to the transform. The reader is disposed, but the default reader settings have `CloseInput` set to false, so the caller's stream stays open. That is the right ownership: the caller opened it, and may be holding an archive entry whose lifetime it manages itself. The reader only moves forward, so a stream that cannot seek is fine as well.

Reading starts wherever the stream stands, and I do not rewind it. Rewinding would fail on streams that cannot seek and would be wrong for a document that begins partway into a larger one. The price is that a `MemoryStream` that has just been written and still stands at its end gives the reader nothing, and the call ends in an `XmlException` about a missing root element. I state the starting position in a comment on the method and in the header. The position after the call is not something to promise, because the reader buffers ahead.

Take `CurrentVersion` as 5 and a version 2 document. `UpdateAndRead<T>("old.xml", 2)` asks the provider for the text covering 2 to 5, transforms the file into the buffer, rewinds and calls `Serializer.ReadXml<T>`. Under the new code the same call goes through the shared method with the same steps in the same order. With the same bytes in a `MemoryStream` at position 0, `UpdateAndRead<T>(stream, 2)` does not compile today, since a `Stream` is no string. Afterwards it asks for the same 2 to 5 stylesheet and the value is read from an equivalent buffer.

A stream has no base URI, whereas a file does. For the stylesheet this should not matter: it is loaded from a reader without any `XsltSettings`, and the default settings disable the `document()` function, so nothing in it can resolve a location relative to the source document.

For existing callers, the two present signatures stay as they are. Adding a `Stream` overload makes only a bare `null` literal as the source ambiguous, and such a call has no useful meaning today. The new methods live on the class only. `IDocumentTransformer` probably has other users or implementers, so whether it should offer streams too is a separate decision. Code that holds only the interface does not gain the stream form from this. The header comment needs rewording, because it speaks of `sourceFile` and of two overloads that differ only in the last step.

Tests should run one old document through all four methods and compare the results, pinning the stream forms to the path forms. Further cases should check that the stream can still be used after the call, that a document starting at a non-zero position is read from there, and that a stream which reports that it cannot seek works too.

@@ -1,9 +1,10 @@
 /*
- * Migrates an XML file from an older document version to CurrentVersion and deserializes the
- * result. UpdateAndRead asks the ITransformersProvider for stylesheet text covering docVersion to
- * CurrentVersion, compiles it with XslCompiledTransform, applies it to sourceFile into an
- * in-memory buffer, rewinds the buffer and hands it to the XdSerializer's ReadXml. The two
- * overloads differ only in that last step, a generic read or a Type-based one. The stylesheet is
+ * Migrates an XML file or stream from an older document version to CurrentVersion and deserializes
+ * the result. UpdateAndRead asks the ITransformersProvider for stylesheet text covering docVersion
+ * to CurrentVersion, compiles it with XslCompiledTransform, applies it to the source into an
+ * in-memory buffer, rewinds the buffer and hands it to the XdSerializer's ReadXml. The overloads
+ * differ only in the source, a file path or an open stream, and in that last step, a generic read
+ * or a Type-based one. A stream is read from its current position and left open. The stylesheet is
  * recompiled on every call. XDataWriter reads RootAttributeNamespace, VersionAttributeName and
  * CurrentVersion to stamp written roots.
  */
@@ -33,6 +34,26 @@
         public XdSerializer Serializer { get; private set; }
         public T UpdateAndRead<T>(string sourceFile, int docVersion)
         {
+            return Migrate<T>(docVersion, (transform, writer) => transform.Transform(sourceFile, writer),
+                reader => Serializer.ReadXml<T>(reader));
+        }
+
+        // Reads from the current position of the stream, which stays open for the caller.
+        public T UpdateAndRead<T>(Stream source, int docVersion)
+        {
+            return Migrate<T>(docVersion, (transform, writer) => TransformStream(transform, source, writer),
+                reader => Serializer.ReadXml<T>(reader));
+        }
+
+        private static void TransformStream(XslCompiledTransform transform, Stream source, XmlWriter writer)
+        {
+            // The default reader settings do not close the underlying stream.
+            using (var sourceReader = XmlReader.Create(source))
+                transform.Transform(sourceReader, writer);
+        }
+
+        private T Migrate<T>(int docVersion, Action<XslCompiledTransform, XmlWriter> apply, Func<XmlReader, T> read)
+        {
             T value;
             var transform = new XslCompiledTransform();
             using (var stringReader = new StringReader(TransformersProvider.GetTransformationString(docVersion, CurrentVersion)))
@@ -44,33 +65,27 @@
                 // Disposing the writer flushes the transformed output into the buffer, and that
                 // has to happen before the rewind and the read.
                 using (var xmlWriter = XmlWriter.Create(ms))
-                    transform.Transform(sourceFile, xmlWriter);
+                    apply(transform, xmlWriter);
                 // The transform leaves the position at the end of the buffer, so without rewinding
                 // the reader would find no content to read.
                 ms.Seek(0, SeekOrigin.Begin);
                 using (var xmlReader = XmlReader.Create(ms))
-                    value = Serializer.ReadXml<T>(xmlReader);
+                    value = read(xmlReader);
             }
             return value;
         }
 
         public object UpdateAndRead(string sourceFile, int docVersion, Type type)
         {
-            object value;
-            var transform = new XslCompiledTransform();
-            using (var stringReader = new StringReader(TransformersProvider.GetTransformationString(docVersion, CurrentVersion)))
-            using (var xmlTextReader = XmlReader.Create(stringReader))
-                transform.Load(xmlTextReader);
+            return Migrate<object>(docVersion, (transform, writer) => transform.Transform(sourceFile, writer),
+                reader => Serializer.ReadXml(reader, type));
+        }
 
-            using (var ms = new MemoryStream())
-            {
-                using (var xmlWriter = XmlWriter.Create(ms))
-                    transform.Transform(sourceFile, xmlWriter);
-                ms.Seek(0, SeekOrigin.Begin);
-                using (var xmlReader = XmlReader.Create(ms))
-                    value = Serializer.ReadXml(xmlReader, type);
-            }
-            return value;
+        // Reads from the current position of the stream, which stays open for the caller.
+        public object UpdateAndRead(Stream source, int docVersion, Type type)
+        {
+            return Migrate<object>(docVersion, (transform, writer) => TransformStream(transform, source, writer),
+                reader => Serializer.ReadXml(reader, type));
         }
 
         #endregion Read only properties
